A WordMatchRef whose references loop back on themselves, such as key "a" resolving to a reference to "b" and "b" resolving back to "a", makes every use of the matcher recurse without end. This covers match, the two text properties, ExpandRef and GetAllPermutations. The stack overflow that follows cannot be caught and takes down the game or the editor. Such loops should instead fail with a catchable error that lists the keys involved. Non-looping reference chains must keep giving exactly the results they give today.

Every member of WordMatchRef forwards to `this.reference`, which asks `refResolver` for the matcher under `key` and falls back to `WordMatchEmpty.Default` when there is no resolver or no result. Nothing stops that result from being another WordMatchRef. When it is, forwarding continues one stack frame per hop: `match` calls `reference.match`, which calls its own `reference.match`, and so on. `ExpandRef` recurses the same way, and so do `primaryText`, `secondaryText` and `GetAllPermutations`. A finite chain is fine. A chain that comes back to a key it has already passed never ends, and in .NET a stack overflow cannot be caught. The whole process dies, and in Unity that means the editor too.

This is not only a theoretical risk. Word banks and language data resolve keys through these refs. A word object calls `_word.match(input, caseSensitive)` on every keystroke and compares `secondaryText` and `isPartialMatch` across objects. So one bad entry in the data that refers to itself, directly or through a second key, brings everything down.

My plan is to stop following the chain by recursion and walk it in a loop instead. A new public `target` property walks from the reference to the first matcher that is not a WordMatchRef and then asks that matcher to do the work. For an acyclic chain this gives the same final object that the recursion reaches today, so `match`, the texts and `GetAllPermutations` give the same results. For `ExpandRef`, today's code ends by calling `ExpandRef` on the first non-reference target. The new `ExpandRef` does exactly that through `target.ExpandRef()`, so any override in a composite matcher still runs as before.

To detect a loop while walking, I record every reference that has been followed. Identity of the WordMatchRef instance is not enough, because a resolver may build a fresh WordMatchRef on each call and a loop of fresh objects would never repeat an instance. Comparing only keys is too strict, because two refs with the same key but different resolvers really can resolve to different things. The pair of key and resolver is what decides where a step leads, so I keep a set of those pairs. Tuple equality compares the key as a string and the resolver with delegate equality, which means same target object and same method. A null key is fine inside a tuple.

When the walk meets a pair it has already seen, it stops and reports failure. `target` then throws a new `WordMatchRefCycleException`. It derives from `InvalidOperationException`, so existing general catch blocks still apply. The exception carries the list of keys walked, ending with the repeated one, and its message joins them with arrows. Null keys print as "(null)", which needs `System.Linq` for the `Select`, so that import comes along.

I keep the common case cheap, because `match` runs per keystroke. The private walker allocates its set only after the first hop turns out to be another reference. A single-step ref therefore costs no more than it does today: one resolver call and no allocation. The key list is built only on the failure path, by walking a second time with a list to fill. That calls the resolvers again, but only when an exception is about to be thrown anyway.

I also expose the walk as `ReferenceChain`, the keys followed from this ref. It stops after the last reference before a real matcher, or after the first repeated key when there is a loop, and it never throws. Tools and debug views can use it to show where a reference leads or where it loops without wrapping the call in a try block.

Here are two examples. Take a resolver where "a" gives `new WordMatchRef("b", r)` and "b" gives `new WordMatchSimple("cat")`. Today `match("ca")` on ref "a" goes through two frames and returns Partial, with matched "ca" and unmatched "t". With the change, `target` walks a to b to the simple word and returns the same Partial result with the same pieces, and `ReferenceChain` is [a, b]. Now change "b" to give `new WordMatchRef("a", r)`. Today `match("ca")` recurses until the process crashes. With the change, the walk sees (a, r), then (b, r), then (a, r) again. It throws with Keys [a, b, a] and the message "WordMatchRef keys form a cycle: a -> b -> a". A ref "a" that resolves straight to itself gives [a, a].

`GetAllPermutations` on WordMatchRef is a plain method, not an iterator, so the target is resolved at the moment of the call. A loop therefore throws where the caller asks for permutations, not later during enumeration. That matches where the overflow happens today, and I note it in a comment.

This deliberately covers only chains made purely of references. A loop through a composite, such as a sequence that contains a ref back to itself, goes through the composite's own `match`. Catching that would need state that lives across calls. It could also misfire on legitimate cases, for example a sequence that uses the same ref twice, or a matcher that calls a ref again on a shorter text. I leave those alone. The walk never enters a composite, so nothing about them changes.

One assumption is worth writing down. Detection relies on a resolver giving the same matcher for the same key during a single walk. A resolver that answers differently on each call could in principle revisit a pair and still escape later. I treat that as a loop, and I document the expectation on `refResolver`. Resolvers here are presumably lookups into word banks, so this should hold.

The comment in `ExpandRef` describes recursion through the target, and that description becomes false, so I rewrite it. The `reference` doc gets a note that it is only the immediate step and that `target` follows the whole chain. `reference` itself stays as it is, because other code reads it directly to get the immediate target.

Tests should pin down the following. An acyclic two-hop chain gives the same `match` status and pieces, texts, permutations and `ExpandRef` result as the final matcher. A self-reference and a two-key loop each throw `WordMatchRefCycleException` from `match`, `primaryText`, `ExpandRef` and `GetAllPermutations`, with Keys [a, a] and [a, b, a]. `ReferenceChain` returns those same lists without throwing. Refs that share a key but have different resolvers are not flagged. A ref with no resolver still behaves as `WordMatchEmpty.Default`.

@@ -4,11 +4,14 @@
  * isMatch and isPartialMatch reduce that status to a bool. WordMatchSimple compares against one
  * fixed string, and WordMatchEmpty and WordMatchNever give fixed outcomes. WordMatchRef forwards
  * every call to whatever its resolver returns for its key, and ExpandRef follows that forwarding
- * down to a matcher that is not a reference.
+ * down to a matcher that is not a reference. References are followed in a loop rather than by
+ * recursion, and references that lead back to themselves raise WordMatchRefCycleException naming
+ * the keys involved instead of recursing until the stack runs out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace WordMatch
@@ -204,21 +207,64 @@
         public static readonly WordMatchNever Default = new();
     }
 
+    /// <summary>
+    /// Thrown when a WordMatchRef is matched, read or expanded and its references lead back to a
+    /// key and resolver already followed. Keys lists the keys in the order they were followed,
+    /// ending with the one that repeats.
+    /// </summary>
+    public class WordMatchRefCycleException : InvalidOperationException
+    {
+        public IReadOnlyList<string> Keys { get; }
+
+        public WordMatchRefCycleException(IReadOnlyList<string> keys)
+            : base("WordMatchRef keys form a cycle: " + string.Join(" -> ", keys.Select(k => k ?? "(null)")))
+        {
+            this.Keys = keys;
+        }
+    }
+
     public class WordMatchRef : WordMatchBase
     {
         public string key;
 
+        /// <summary>
+        /// Asked for the matcher under key on every access. It should give the same matcher for the
+        /// same key, since meeting the same key and resolver twice while following references is
+        /// taken as a loop.
+        /// </summary>
         [HideInInspector]
         public Func<string, WordMatchBase> refResolver;
 
         /// <summary>
-        /// Resolved anew on every access, so the target follows the resolver. A missing resolver or
-        /// a null result falls back to WordMatchEmpty.Default, which gives Exact only for empty
-        /// text.
+        /// The immediate target, resolved anew on every access, so it follows the resolver. A
+        /// missing resolver or a null result falls back to WordMatchEmpty.Default, which gives
+        /// Exact only for empty text. It may itself be a WordMatchRef; target follows the whole
+        /// chain.
         /// </summary>
         public WordMatchBase reference => this.refResolver?.Invoke(key) ?? WordMatchEmpty.Default;
-        public override string primaryText => this.reference.primaryText;
-        public override string secondaryText => this.reference.secondaryText;
+
+        /// <summary>
+        /// The first matcher that is not a WordMatchRef, reached by following reference one step at
+        /// a time. Throws WordMatchRefCycleException when the references lead back to a key and
+        /// resolver already followed.
+        /// </summary>
+        public WordMatchBase target
+        {
+            get
+            {
+                if (this.FollowChain(null, out var resolved))
+                {
+                    return resolved;
+                }
+
+                var chain = new List<string>();
+                this.FollowChain(chain, out _);
+                throw new WordMatchRefCycleException(chain);
+            }
+        }
+
+        public override string primaryText => this.target.primaryText;
+        public override string secondaryText => this.target.secondaryText;
 
         public WordMatchRef()
         {
@@ -232,19 +278,70 @@
 
         public override MatchResult match(string text, bool caseSensitive = true)
         {
-            return this.reference.match(text, caseSensitive);
+            return this.target.match(text, caseSensitive);
         }
 
         public override WordMatchBase ExpandRef()
         {
-            // Recurses through the resolved target, so a chain of references ends at the first
-            // matcher whose ExpandRef returns itself.
-            return this.reference.ExpandRef();
+            // Follows the chain of references without recursing to the first matcher that is not
+            // a reference, then lets that matcher expand itself. A loop throws instead.
+            return this.target.ExpandRef();
         }
 
         public override IEnumerable<string> GetAllPermutations()
         {
-            return this.reference.GetAllPermutations();
+            // The target is resolved when this is called, not when the result is enumerated, so a
+            // loop throws here.
+            return this.target.GetAllPermutations();
+        }
+
+        /// <summary>
+        /// The keys followed from this reference, starting with its own key and ending at the last
+        /// reference before a matcher that is not a reference. When the references loop, the list
+        /// ends with the first key that repeats, and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> ReferenceChain
+        {
+            get
+            {
+                var chain = new List<string>();
+                this.FollowChain(chain, out _);
+                return chain;
+            }
+        }
+
+        /// <summary>
+        /// Walks reference from this matcher until it reaches one that is not a WordMatchRef, and
+        /// returns true with that matcher. Returns false when a key and resolver pair repeats.
+        /// Keys are added to chain when it is given.
+        /// </summary>
+        private bool FollowChain(List<string> chain, out WordMatchBase resolved)
+        {
+            HashSet<(string, Func<string, WordMatchBase>)> seen = null;
+            WordMatchRef current = this;
+
+            while (true)
+            {
+                chain?.Add(current.key);
+
+                var next = current.reference;
+                if (next is not WordMatchRef nextRef)
+                {
+                    resolved = next;
+                    return true;
+                }
+
+                // Only chains longer than one step pay for the set.
+                seen ??= new HashSet<(string, Func<string, WordMatchBase>)> { (current.key, current.refResolver) };
+                if (!seen.Add((nextRef.key, nextRef.refResolver)))
+                {
+                    chain?.Add(nextRef.key);
+                    resolved = null;
+                    return false;
+                }
+
+                current = nextRef;
+            }
         }
     }
 }
